Each way of filling a sort-option row spells out its fixed set of options as one very long chained condition, and one of those chains tests the same option twice. The steps that hand option, sort type and caption to the two buttons are repeated in every branch, and six methods repeat the same checkbox steps. Small differences between the variants are easy to miss or break. Rework this so each option set is readable and each repeated step exists once. Every option must keep its current sort types and captions, and all public methods must stay and behave as now.

The row has three ways of being filled, and each follows the same pattern: look up the name label, hand the option to both selection components, decide whether the option belongs to a fixed set, then write a sort type and a caption for each button. What differs is the membership of the set, the pair of sort types and the caption lookups. Those differences are the only interesting information, and today they are buried among identical assignments.

The membership test is the worst part. Each variant writes it as a single line of sixteen equality comparisons joined with ||. Nobody can review such a line comfortably, and the quest variant shows the consequence: GENERAL_CLASS_NUXING is compared twice, once in fifth position and again after GENERAL_MIND. The second comparison can never matter, because a match at the first one already settles the condition. It does no harm at run time, but it shows how easily a slip hides in there.

The duplicate also raises a question I cannot answer from the code: whether another option was meant in its place. I do not want to guess. The fifteen distinct options that match today are the ones that should match afterwards, so I list GENERAL_CLASS_NUXING once and leave the membership alone. If a different option was intended, that is a separate decision about behaviour, and a readable list makes it easier to take.

So the first step is to turn each chain into a named, private, read-only array. I keep three arrays and do not merge them, because the sets really differ. GENERAL_HP is in the sets for SetOption and SetOptionFromIndex but not in the one for SetOptionFromCharInfo, while GENERAL_BULLET is in the last two but not the first. NONE is in all three. A shared list would change results for such options.

A switch with stacked case labels is the obvious alternative, and it would even reject a repeated label at compile time. It would also refuse to compile if two differently named members of CardSortOption happened to carry the same number, which the present comparisons tolerate. I would have to check the enum before relying on that. An array compared with == keeps exactly the semantics of the chain, and it lets the set sit apart from the method that uses it.

For the lookup I write a small loop and leave Array.IndexOf aside, although System is part of the standard library. The generic search goes through a default equality comparer for the enum type, and on older Unity runtimes that compile ahead of time this kind of generic use over an enum is a known source of trouble. A foreach over at most sixteen entries with a plain == has no such dependency, allocates nothing, and is obviously the same test as before.

The second step is the button setup. Every branch writes selectionOne.sortType, labelButtonOne.text, selectionTwo.sortType and labelButtonTwo.text, after both sortOption fields have been set. I gather these six assignments in one private method, ApplyButtons, which takes the option and then a sort type and caption for each button. Each branch becomes a single call whose arguments are precisely what distinguishes it, so FIRST then ONLY against ONLY then FIRST can be read directly.

I pass captions as finished strings and not as keys. The branches do not use one lookup method: GetString, GetMessage, GetLabel, GetText, Translate, LookupText, GetCaption, GetLocalized and GetTextById all occur. They may well resolve keys differently, so folding them into one lookup would be a behavioural change dressed as tidying. Each call keeps the lookup method and key it has now.

This does move one detail of ordering. Arguments are evaluated before the method body runs, so both caption lookups now happen before the option and sort types are stored, where today they are interleaved. The order of the two lookups is unchanged. The difference could only show if a lookup threw halfway, leaving the row less partially filled than before, or if a lookup read the row's own state, which is very unlikely for a text table. I accept that.

Two concrete inputs show the equivalence. SetOption with GENERAL_CLASS_NUXING matches on the fifth comparison today and gives FIRST on button one with the MSG_DUNGEON_REWARD_LIST text, and ONLY on button two with MSG_SYSTEM_CONVERT_BUTTON. Under the new lines the array contains it once, in fifth place, and the call passes the same pair. SetOptionFromCharInfo with GENERAL_HP matches nothing today and gets ALL on both buttons with the OnKey and MSG_GUILD_PAGE_FUNCTION_HRM_TAG texts; its array does not contain the option either, so the last call yields the same.

In SetOptionFromIndex both branches assign FIRST and ONLY, so the set only selects captions. It is tempting to collapse the branches around the sort types, but I keep two full calls. The shape then matches the other two variants, and if the types ever need to diverge there is an obvious spot for it.

The third step is the checkboxes. SelectSecond, ClearSelection, SelectFirst, ResetSelection, UncheckAll and CheckSecond each null both radioButtonRoot values and then write two isChecked values, box one first. Only the two booleans vary, and there are only three distinct outcomes. A private SetChecked with two parameters holds the sequence, and the remark explaining why the boxes are detached moves there, since it applies to all six and not only to SelectSecond.

I keep all six public names even though three of them are synonyms for clearing and two for checking the second box. Panels or prefab message bindings may call any of them by name, so dropping one is a risk with no gain here. The detaching must stay as well: PanelSortCard assigns radioButtonRoot on both boxes itself, so the group belongs to the panel, and a row that tried to restore it would alter how the panel's radio behaviour works. The order of writes matters too, because the isChecked setter probably reacts to its group and may notify listeners.

A test should pin the mapping itself. For every CardSortOption value and each of the three variants, it should compare the two sort types, the option on both selections and the two captions against values recorded from the present code, with GENERAL_CLASS_NUXING, GENERAL_HP, GENERAL_BULLET and NONE as the telling cases. For the checkboxes, starting from both boxes grouped and checked, each of the six methods should leave both roots null and give the expected pair of states.

@@ -11,6 +11,33 @@
 
 public class OneSortCardOption : MonoBehaviour
 {
+	// Options that SetOption offers as FIRST and ONLY.
+	private static readonly CardSortOption[] questOptions = new CardSortOption[]
+	{
+		CardSortOption.NONE, CardSortOption.GENERAL_FORCE, CardSortOption.GENERAL_COUNTRY, CardSortOption.GENERAL_LEVEL,
+		CardSortOption.GENERAL_CLASS_NUXING, CardSortOption.GENERAL_CLASS_LIANGSHI, CardSortOption.GENERAL_RANK, CardSortOption.GENERAL_HP,
+		CardSortOption.GENERAL_ATK, CardSortOption.GENERAL_HIT, CardSortOption.GENERAL_POTENTIAL, CardSortOption.GENERAL_MIND,
+		CardSortOption.GENERAL_CLASS_ZHANSHEN, CardSortOption.GENERAL_FRIENDSHIP, CardSortOption.GENERAL_TYPE
+	};
+
+	// Options that SetOptionFromCharInfo offers as ONLY and FIRST.
+	private static readonly CardSortOption[] charInfoOptions = new CardSortOption[]
+	{
+		CardSortOption.NONE, CardSortOption.GENERAL_INFANTRY, CardSortOption.GENERAL_CAVALRY, CardSortOption.IN_USE_CARD,
+		CardSortOption.GENERAL_HERO, CardSortOption.GENERAL_PIKE, CardSortOption.GENERAL_TALK, CardSortOption.GENERAL_ARCHER,
+		CardSortOption.GENERAL_BULLET, CardSortOption.GENERAL_SPEED, CardSortOption.GENERAL_LUCKY, CardSortOption.GENERAL_FORCE_SUNCE,
+		CardSortOption.GENERAL_CLASS_JUNSHI, CardSortOption.GENERAL_OWNER, CardSortOption.GENERAL_CLASS_WUSHENG, CardSortOption.GENERAL_PLAYERLEVEL
+	};
+
+	// Options for which SetOptionFromIndex shows its first pair of button captions.
+	private static readonly CardSortOption[] indexOptions = new CardSortOption[]
+	{
+		CardSortOption.NONE, CardSortOption.CARD_ID, CardSortOption.GENERAL_ATK, CardSortOption.GENERAL_DEFENSE,
+		CardSortOption.GENERAL_INTELLIGENCE, CardSortOption.C_CARD, CardSortOption.GENERAL_BULLET, CardSortOption.GENERAL_CLASS_WUSHENG,
+		CardSortOption.GENERAL_LEADERSHIP, CardSortOption.GENERAL_COST, CardSortOption.GENERAL_EXP, CardSortOption.GENERAL_STAR,
+		CardSortOption.GENERAL_SKILL, CardSortOption.GENERAL_HP, CardSortOption.GENERAL_GENDER, CardSortOption.GENERAL_NAME
+	};
+
 	/// <summary>
 	/// Puts the option's own numeric value into the caption key, so an option whose value is 3
 	/// looks up "Quest_Target_id3". Options in the listed set get FIRST on button one and ONLY on
@@ -21,20 +48,12 @@
 	{
 		int num = (int)(option + 0);
 		this.labelOptionName.text = Main.gGlobal.resourceManager.textTable.GetText("Quest_Target_id" + num.ToString());
-		this.selectionOne.sortOption = option;
-		this.selectionTwo.sortOption = option;
-		if (option == CardSortOption.NONE || option == CardSortOption.GENERAL_FORCE || option == CardSortOption.GENERAL_COUNTRY || option == CardSortOption.GENERAL_LEVEL || option == CardSortOption.GENERAL_CLASS_NUXING || option == CardSortOption.GENERAL_CLASS_LIANGSHI || option == CardSortOption.GENERAL_RANK || option == CardSortOption.GENERAL_HP || option == CardSortOption.GENERAL_ATK || option == CardSortOption.GENERAL_HIT || option == CardSortOption.GENERAL_POTENTIAL || option == CardSortOption.GENERAL_MIND || option == CardSortOption.GENERAL_CLASS_NUXING || option == CardSortOption.GENERAL_CLASS_ZHANSHEN || option == CardSortOption.GENERAL_FRIENDSHIP || option == CardSortOption.GENERAL_TYPE)
-		{
-			this.selectionOne.sortType = CardSortType.FIRST;
-			this.labelButtonOne.text = Main.gGlobal.resourceManager.textTable.GetString("MSG_DUNGEON_REWARD_LIST");
-			this.selectionTwo.sortType = CardSortType.ONLY;
-			this.labelButtonTwo.text = Main.gGlobal.resourceManager.textTable.GetMessage("MSG_SYSTEM_CONVERT_BUTTON");
+		if (OneSortCardOption.Contains(OneSortCardOption.questOptions, option))
+		{
+			this.ApplyButtons(option, CardSortType.FIRST, Main.gGlobal.resourceManager.textTable.GetString("MSG_DUNGEON_REWARD_LIST"), CardSortType.ONLY, Main.gGlobal.resourceManager.textTable.GetMessage("MSG_SYSTEM_CONVERT_BUTTON"));
 			return;
 		}
-		this.selectionOne.sortType = CardSortType.DESCEND;
-		this.labelButtonOne.text = Main.gGlobal.resourceManager.textTable.GetString("MSG_REGISTER_MESSAGE_2");
-		this.selectionTwo.sortType = CardSortType.DESCEND;
-		this.labelButtonTwo.text = Main.gGlobal.resourceManager.textTable.GetLabel("WarCity_Des02");
+		this.ApplyButtons(option, CardSortType.DESCEND, Main.gGlobal.resourceManager.textTable.GetString("MSG_REGISTER_MESSAGE_2"), CardSortType.DESCEND, Main.gGlobal.resourceManager.textTable.GetLabel("WarCity_Des02"));
 	}
 
 	/// <summary>
@@ -45,30 +64,17 @@
 	{
 		int num = (int)(option + 1);
 		this.labelOptionName.text = Main.gGlobal.resourceManager.textTable.GetLocalized("/CharInfo/" + num.ToString());
-		this.selectionOne.sortOption = option;
-		this.selectionTwo.sortOption = option;
-		if (option == CardSortOption.NONE || option == CardSortOption.GENERAL_INFANTRY || option == CardSortOption.GENERAL_CAVALRY || option == CardSortOption.IN_USE_CARD || option == CardSortOption.GENERAL_HERO || option == CardSortOption.GENERAL_PIKE || option == CardSortOption.GENERAL_TALK || option == CardSortOption.GENERAL_ARCHER || option == CardSortOption.GENERAL_BULLET || option == CardSortOption.GENERAL_SPEED || option == CardSortOption.GENERAL_LUCKY || option == CardSortOption.GENERAL_FORCE_SUNCE || option == CardSortOption.GENERAL_CLASS_JUNSHI || option == CardSortOption.GENERAL_OWNER || option == CardSortOption.GENERAL_CLASS_WUSHENG || option == CardSortOption.GENERAL_PLAYERLEVEL)
-		{
-			this.selectionOne.sortType = CardSortType.ONLY;
-			this.labelButtonOne.text = Main.gGlobal.resourceManager.textTable.GetText("OnHover");
-			this.selectionTwo.sortType = CardSortType.FIRST;
-			this.labelButtonTwo.text = Main.gGlobal.resourceManager.textTable.Translate("WaitCompositeCardComplete");
+		if (OneSortCardOption.Contains(OneSortCardOption.charInfoOptions, option))
+		{
+			this.ApplyButtons(option, CardSortType.ONLY, Main.gGlobal.resourceManager.textTable.GetText("OnHover"), CardSortType.FIRST, Main.gGlobal.resourceManager.textTable.Translate("WaitCompositeCardComplete"));
 			return;
 		}
-		this.selectionOne.sortType = CardSortType.ALL;
-		this.labelButtonOne.text = Main.gGlobal.resourceManager.textTable.LookupText("OnKey");
-		this.selectionTwo.sortType = CardSortType.ALL;
-		this.labelButtonTwo.text = Main.gGlobal.resourceManager.textTable.GetText("MSG_GUILD_PAGE_FUNCTION_HRM_TAG");
+		this.ApplyButtons(option, CardSortType.ALL, Main.gGlobal.resourceManager.textTable.LookupText("OnKey"), CardSortType.ALL, Main.gGlobal.resourceManager.textTable.GetText("MSG_GUILD_PAGE_FUNCTION_HRM_TAG"));
 	}
 
 	public void SelectSecond()
 	{
-		// Both boxes leave their radio group before the check state is written, so setting one box
-		// does not depend on the other's group. They stay detached after this call.
-		this.checkBoxOne.radioButtonRoot = null;
-		this.checkBoxTwo.radioButtonRoot = null;
-		this.checkBoxOne.isChecked = false;
-		this.checkBoxTwo.isChecked = true;
+		this.SetChecked(false, true);
 	}
 
 	/// <summary>
@@ -80,20 +86,12 @@
 	{
 		int num = (int)(option + 1);
 		this.labelOptionName.text = Main.gGlobal.resourceManager.textTable.FindText("/" + num.ToString());
-		this.selectionOne.sortOption = option;
-		this.selectionTwo.sortOption = option;
-		if (option == CardSortOption.NONE || option == CardSortOption.CARD_ID || option == CardSortOption.GENERAL_ATK || option == CardSortOption.GENERAL_DEFENSE || option == CardSortOption.GENERAL_INTELLIGENCE || option == CardSortOption.C_CARD || option == CardSortOption.GENERAL_BULLET || option == CardSortOption.GENERAL_CLASS_WUSHENG || option == CardSortOption.GENERAL_LEADERSHIP || option == CardSortOption.GENERAL_COST || option == CardSortOption.GENERAL_EXP || option == CardSortOption.GENERAL_STAR || option == CardSortOption.GENERAL_SKILL || option == CardSortOption.GENERAL_HP || option == CardSortOption.GENERAL_GENDER || option == CardSortOption.GENERAL_NAME)
-		{
-			this.selectionOne.sortType = CardSortType.FIRST;
-			this.labelButtonOne.text = Main.gGlobal.resourceManager.textTable.GetCaption("[-]");
-			this.selectionTwo.sortType = CardSortType.ONLY;
-			this.labelButtonTwo.text = Main.gGlobal.resourceManager.textTable.GetLocalized("MSG_COMMISSION_SPEEDUP_CONTENT");
+		if (OneSortCardOption.Contains(OneSortCardOption.indexOptions, option))
+		{
+			this.ApplyButtons(option, CardSortType.FIRST, Main.gGlobal.resourceManager.textTable.GetCaption("[-]"), CardSortType.ONLY, Main.gGlobal.resourceManager.textTable.GetLocalized("MSG_COMMISSION_SPEEDUP_CONTENT"));
 			return;
 		}
-		this.selectionOne.sortType = CardSortType.FIRST;
-		this.labelButtonOne.text = Main.gGlobal.resourceManager.textTable.GetTextById("MSG_DUNGEON_POINT_ALLOCATION_RESET");
-		this.selectionTwo.sortType = CardSortType.ONLY;
-		this.labelButtonTwo.text = Main.gGlobal.resourceManager.textTable.GetMessage("guildshop_CDHour");
+		this.ApplyButtons(option, CardSortType.FIRST, Main.gGlobal.resourceManager.textTable.GetTextById("MSG_DUNGEON_POINT_ALLOCATION_RESET"), CardSortType.ONLY, Main.gGlobal.resourceManager.textTable.GetMessage("guildshop_CDHour"));
 	}
 
 	/// <summary>
@@ -116,18 +114,12 @@
 	/// </summary>
 	public void ClearSelection()
 	{
-		this.checkBoxOne.radioButtonRoot = null;
-		this.checkBoxTwo.radioButtonRoot = null;
-		this.checkBoxOne.isChecked = false;
-		this.checkBoxTwo.isChecked = false;
+		this.SetChecked(false, false);
 	}
 
 	public void SelectFirst()
 	{
-		this.checkBoxOne.radioButtonRoot = null;
-		this.checkBoxTwo.radioButtonRoot = null;
-		this.checkBoxOne.isChecked = true;
-		this.checkBoxTwo.isChecked = false;
+		this.SetChecked(true, false);
 	}
 
 	/// <summary>
@@ -145,29 +137,55 @@
 
 	public void ResetSelection()
 	{
+		this.SetChecked(false, false);
+	}
+
+	public void UncheckAll()
+	{
+		this.SetChecked(false, false);
+	}
+
+	/// <summary>
+	/// Ends in the same state as SelectSecond: only the second box is checked.
+	/// </summary>
+	public void CheckSecond()
+	{
+		this.SetChecked(false, true);
+	}
+
+	private static bool Contains(CardSortOption[] options, CardSortOption option)
+	{
+		foreach (CardSortOption entry in options)
+		{
+			if (entry == option)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands the option to both selections and gives each button its sort type and caption.
+	/// </summary>
+	private void ApplyButtons(CardSortOption option, CardSortType typeOne, string captionOne, CardSortType typeTwo, string captionTwo)
+	{
+		this.selectionOne.sortOption = option;
+		this.selectionTwo.sortOption = option;
+		this.selectionOne.sortType = typeOne;
+		this.labelButtonOne.text = captionOne;
+		this.selectionTwo.sortType = typeTwo;
+		this.labelButtonTwo.text = captionTwo;
+	}
+
+	private void SetChecked(bool one, bool two)
+	{
+		// Both boxes leave their radio group before the check state is written, so setting one box
+		// does not depend on the other's group. They stay detached after this call.
 		this.checkBoxOne.radioButtonRoot = null;
 		this.checkBoxTwo.radioButtonRoot = null;
-		this.checkBoxOne.isChecked = false;
-		this.checkBoxTwo.isChecked = false;
-	}
-
-	public void UncheckAll()
-	{
-		this.checkBoxOne.radioButtonRoot = null;
-		this.checkBoxTwo.radioButtonRoot = null;
-		this.checkBoxOne.isChecked = false;
-		this.checkBoxTwo.isChecked = false;
-	}
-
-	/// <summary>
-	/// Ends in the same state as SelectSecond: only the second box is checked.
-	/// </summary>
-	public void CheckSecond()
-	{
-		this.checkBoxOne.radioButtonRoot = null;
-		this.checkBoxTwo.radioButtonRoot = null;
-		this.checkBoxOne.isChecked = false;
-		this.checkBoxTwo.isChecked = true;
+		this.checkBoxOne.isChecked = one;
+		this.checkBoxTwo.isChecked = two;
 	}
 
 	/// <summary>
